The round popup always stays on screen for exactly one second before the round starts, with fixed quarter-second fade-in and fade-out. Neither the pacing nor the fades can be tuned from the inspector, and the popup cannot be turned off. The one-second value is hard-coded in several places, so changing it by hand is easy to get wrong. Make the display length and the fade-in/fade-out portions adjustable per scene. A length of zero should skip the visual and start the round at once. The default look and timing must stay exactly as they are now.

Today the popup's timing rests on one literal. `ShowPopup` sets `countTimer = 1.0f`. `Update` counts it down and broadcasts `Go` when it reaches zero. `statePercent` is worked out as `1.0f - (countTimer / 1.0f)`, so the same one second is assumed in two separate spots. In `OnGUI` the alpha envelope hard-codes `0.25f` three times and `0.75f` once, across the fade-in and the fade-out. Anyone who wants a slower, more dramatic popup, or a snappier one, has to edit all of these together. If they miss one, the growth and the fades drift apart from the timer that fires `Go`.

I want three public fields the inspector can show. `popupDuration` defaults to 1.0, and `fadeInFraction` and `fadeOutFraction` default to 0.25. With those defaults every frame must look as it does now. Fractions suit the fades better than seconds. The whole animation is already driven by the normalised `statePercent`, and fractions keep the envelope in proportion when the duration changes. The size growth `Screen.height / 3 * statePercent` already scales with `statePercent`, so it needs no change at all.

There is a subtlety in `Update`. If it divides by the public field directly, a designer who changes `popupDuration` while a popup is running (from the inspector or from script) makes `statePercent` jump. So `ShowPopup` copies the value into a private `activeDuration`, and the timer and the percentage both use that copy. This also gives a clean guard against division by zero. When `activeDuration` is not positive, `statePercent` is simply 1.0. That matches what the present code gives when the popup is idle, since `1.0f - (0 / 1.0f)` is 1. Awake sets `activeDuration` to zero, so a freshly created component behaves as it does now.

A non-positive duration needs a deliberate meaning. If I only stored it, `countTimer` would start at zero, the `countTimer > 0.0f` branch would never run, and `Go` would never be broadcast. The round would never start. That is the worst possible failure for this component. So a zero or negative `popupDuration` means "no visual, start the round".

Where `Go` fires matters too. The game state gets this component from its own game object and calls `ShowPopup (round + 2)`. `BroadcastMessage` reaches this object and its children, so the game state's `Go` handler is probably among the receivers. Broadcasting straight from inside `ShowPopup` would re-enter the game state in the middle of its own call, which it almost certainly does not expect. Instead, `ShowPopup` sets a private `goPending` flag, and `Update` sends `Go` at the top of the next frame. That keeps the call order the same as the timed path, where `Go` also comes from `Update`, just one frame later rather than a second later. `countTimer` and `activeDuration` are zeroed on this path. That way the `OnGUI` early-out on `countTimer == 0.0f` keeps it from drawing anything, and any popup already running is cut off rather than left half-drawn.

The sound still plays and `roundNumber` is still set before the early exit. The cue for the start of a round is worth keeping even when the graphic is switched off, and keeping the order means nothing changes for callers on the default path.

For the fades, I clamp each fraction to the 0.0–0.5 range inside `OnGUI`. The two ramps then cannot overlap past the middle, and a negative value from the inspector cannot flip the sign of the alpha. The formulas become `statePercent / fadeIn` and `(1.0f - statePercent) / fadeOut`. For 0.25 these equal the old `* 1.0f/0.25f` exactly, because 0.25 is a power of two and both forms are exact in float. A fraction of zero must not divide by zero. With `fadeIn` at 0, the test `statePercent < 0` is never true, so the division is never reached. With `fadeOut` at 0, the test `statePercent > 1.0f` is never true, because `statePercent` never exceeds 1. So a zero fraction gives an instant pop in or out with no special case.

A worked example with the defaults: 0.1 s after `ShowPopup`, `countTimer` is 0.9, `statePercent` is 0.1, alpha is 0.1 / 0.25 = 0.4 and size is one tenth of a third of the screen height. That is the same as the present lines give. Now set `popupDuration` to 2.0. At the same 0.1 s, `countTimer` is 1.9 and `statePercent` is 1 − 1.9/2 = 0.05. Alpha is then 0.2, the popup is half as large, and `Go` fires after two seconds rather than one. Under the present code the second case cannot be expressed at all.

Another example: `popupDuration` at 0. `ShowPopup (2)` plays the sound, stores 2, leaves `countTimer` at 0 and raises `goPending`. On the next `Update`, `Go` is broadcast once and the flag is cleared. `statePercent` is 1.0 and `OnGUI` returns early. Under the present code a zero duration is impossible, but if someone hand-edited the literal to 0 the round would hang forever.

The comments need mending. The summary on `countTimer` says the timer runs from 1 down to 0, and that is no longer true. The inline note in `ShowPopup`, "0.25s grow, 0.5s constant, 0.25s shrink", was already loose: the popup grows the whole time and fades, rather than shrinking. It becomes false once the duration varies, so it is rewritten to describe the fade phases in terms of the fractions.

I leave the per-round texture rectangles in the `switch` alone, along with the pause check and the repaint guard. None of them depend on timing. Names other code may use (`ShowPopup`, the `Go` message, `sound_go`, `roundNumbersTexture`) keep their signatures. The only visible difference for existing callers comes when someone sets the new fields away from their defaults.

A test should pin down four things. First, with default fields, `statePercent` and alpha at several elapsed times match 1 − t and the old quarter-second ramps. Second, with `popupDuration` at 2, `Go` arrives once after two seconds of scaled time. Third, with `popupDuration` at 0, `Go` arrives exactly once on the next `Update`, never during `ShowPopup`, and nothing is drawn. Fourth, fractions of 0 and of values above 0.5 produce alpha within 0–1, with no NaN.

@@ -8,12 +8,29 @@
 	// member variables
 	int roundNumber;		// if 0, we're not doing anything
 	/// <summary>
-	/// The one-second timer runs from 1 down to 0. When it reaches 0, Go is broadcast to this
+	/// The timer runs from activeDuration down to 0. When it reaches 0, Go is broadcast to this
 	/// object and its children.
 	/// </summary>
 	float countTimer;		// also if 0
+	float activeDuration;	// popupDuration captured when the popup was shown
+	bool goPending;			// Go still has to be broadcast on the next Update
 	float statePercent;		// in 0.0 - 1.0 range
 	Color alphaFade;		// only look at alpha, rest is white
+	
+	// Timing
+	/// <summary>
+	/// How long the popup stays on screen, in seconds, before Go is broadcast.
+	/// Zero or less skips the popup and broadcasts Go on the next frame.
+	/// </summary>
+	public float popupDuration = 1.0f;
+	/// <summary>
+	/// Fraction of the duration spent fading in, clamped to the 0.0 - 0.5 range.
+	/// </summary>
+	public float fadeInFraction = 0.25f;
+	/// <summary>
+	/// Fraction of the duration spent fading out, clamped to the 0.0 - 0.5 range.
+	/// </summary>
+	public float fadeOutFraction = 0.25f;
 	
 	// Sounds
 	public AudioClip sound_go;
@@ -27,11 +44,20 @@
 		// init
 		statePercent = 0.0f;
 		countTimer = 0.0f;
+		activeDuration = 0.0f;
+		goPending = false;
 		alphaFade = new Color (0.5f, 0.5f, 0.5f, 0.4f);
 	}
 	
 	void Update ()
 	{
+		// Popup was skipped: start the round now, outside of ShowPopup
+		if (goPending)
+		{
+			goPending = false;
+			BroadcastMessage ("Go");
+		}
+		
 		// Blow up and disappear
 		if (countTimer > 0.0f)
 		{
@@ -47,7 +73,10 @@
 		}
 		
 		// compute state - affects smooth animation
-		statePercent = 1.0f - (countTimer / 1.0f);
+		if (activeDuration > 0.0f)
+			statePercent = 1.0f - (countTimer / activeDuration);
+		else
+			statePercent = 1.0f;
 	}
 			
 	/*
@@ -61,8 +90,18 @@
 		// Set numba
 		this.roundNumber = roundNumber;
 		
+		// No popup wanted: start the round on the next frame
+		if (popupDuration <= 0.0f)
+		{
+			countTimer = 0.0f;
+			activeDuration = 0.0f;
+			goPending = true;
+			return;
+		}
+		
 		// Set up counters
-		countTimer = 1.0f;	// 0.25s grow, 0.5s constant, 0.25s shrink
+		activeDuration = popupDuration;
+		countTimer = activeDuration;	// grows throughout; fades in, holds, fades out per the fractions
 	}
 	
 	/*
@@ -84,10 +123,13 @@
 				size, size);
 			
 			// fade in and out of drawing color
-			if (statePercent < 0.25f)
-				alphaFade.a = statePercent * 1.0f/0.25f;
-			else if (statePercent > 0.75f)
-				alphaFade.a = (1.0f - statePercent) * 1.0f/0.25f;
+			// a fraction of 0 never passes its test, so there is no division by zero
+			float fadeIn = Mathf.Clamp (fadeInFraction, 0.0f, 0.5f);
+			float fadeOut = Mathf.Clamp (fadeOutFraction, 0.0f, 0.5f);
+			if (statePercent < fadeIn)
+				alphaFade.a = statePercent / fadeIn;
+			else if (statePercent > 1.0f - fadeOut)
+				alphaFade.a = (1.0f - statePercent) / fadeOut;
 			else
 				alphaFade.a = 1.0f;
 
